The chat ticker works out a text's trailing edge, its x minus 0.4762 of its width, in three separate places. Keeping those copies in step is fragile: if the factor or the formula changes in one place, spacing and removal silently drift apart. Compute it once, with identical behaviour.

Every spacing decision in the ticker depends on the trailing edge of a chat text, its local x minus `rect.width * 0.4762f`. Update uses it per text to decide whether the text still moves or is past 1000 and gets destroyed. Update uses it again on the newest text to decide when the next stat line from `sInfos` is due. OnChat uses it a third time to queue a new text directly behind the previous one. The last two copies are the same three lines: take the last `RectTransform`, copy its `localPosition` into `last_pos`, then overwrite `last_pos.x` with the edge. The magic factor appears in all three.

I want one private helper that returns the text's local position with x moved back to the trailing edge. It returns a Vector3, not a bare float, because OnChat assigns `last_pos` (plus `micro_pos`) straight to `chat_ref.localPosition`. That assignment carries the last text's y and z, and returning only x would either change that or force every caller to rebuild the vector. With a Vector3 the existing comparisons against `ChatStartTarget.localPosition.x` and the OnChat placement keep working with the same `last_pos` name. The per-text check in the loop just reads `.x` from it. A named constant for the factor alone would still leave the duplicated three-line block in two places.

The arithmetic is the same subtraction as before, so results do not change. For example, if the start target is at x 0 and the last text is at x 60 with width 100, the edge is 12.38 both before and after. That is past 0, so a stat line follows. With the start target at -1000 and the last text at -980 with width 100, the edge is -1027.62, which is still behind the start. A ranked message (`micro_pos` -5) is then placed at -1032.62, keeping the last text's y and z, both before and after.

Nothing public changes: `OnChat`, `OnReceiveChat` and `SetStats` keep their signatures. The comment in the loop that explains the 0.4762 factor stays accurate. A test should pin down that the helper leaves y and z untouched and that the three edge decisions give the same thresholds for a known width and position.

@@ -85,7 +85,7 @@
 				
 				// The trailing edge is x minus 0.4762 of the width, and the text moves at 100
 				// units per second until that edge passes 1000.
-				if (ChatText.localPosition.x - ChatText.rect.width * 0.4762f < 1000f) {
+				if (TrailingEdge (ChatText).x < 1000f) {
 					
 					pos.x += Time.deltaTime * 100f;
 					ChatText.localPosition = pos;
@@ -105,9 +105,7 @@
 			}
 			
 			if (ChatTexts.Count > 0) {
-				RectTransform last = ChatTexts[ChatTexts.Count-1];
-				Vector3 last_pos = last.localPosition;
-				last_pos.x = last.localPosition.x - last.rect.width * 0.4762f;
+				Vector3 last_pos = TrailingEdge (ChatTexts[ChatTexts.Count-1]);
 
 				// Example: with the start at x 0 and the last text at x 60 with width 100, the
 				// edge is 12.38, which is past 0, so a stat line follows.
@@ -209,9 +207,7 @@
 		chat_ref.localPosition = ChatStartTarget.localPosition;
 		
 		if (ChatTexts.Count > 0) {
-			RectTransform last = ChatTexts[ChatTexts.Count-1];
-			Vector3 last_pos = last.localPosition;
-			last_pos.x = last.localPosition.x - last.rect.width * 0.4762f;
+			Vector3 last_pos = TrailingEdge (ChatTexts[ChatTexts.Count-1]);
 			
 			// If the previous text hasn't cleared the start yet, the new one sits at its trailing
 			// edge, offset by micro_pos, so texts queue without overlapping.
@@ -225,6 +221,17 @@
 		ChatTexts.Add (chat_ref);
 	}
 	
+	/// <summary>
+	/// Returns the text's local position with x moved back to its trailing edge, 0.4762 of the
+	/// width behind x.
+	/// </summary>
+	private Vector3 TrailingEdge (RectTransform chat_text) {
+		
+		Vector3 edge = chat_text.localPosition;
+		edge.x -= chat_text.rect.width * 0.4762f;
+		return edge;
+	}
+	
 	private IEnumerator StartChat () {
 		
 		yield return new WaitForSeconds (0.5f);
